In the view model for the curved bending spring, typing a new arc angle or radius announces only that one input. The height at the clamping point, displayed next to them from the same spring element, is not refreshed until the next results update. Until then the screen can pair a new angle or radius with an old height, which misleads anyone adjusting the geometry. After either input is set, the displayed height should be refreshed as well. Storing of inputs, the notification for the input itself and the refresh on results updates must stay as they are.

Both inputs follow the same pattern today. The BogenWinkel setter writes the value into FederElement and calls OnPropertyChanged for BogenWinkel; the Radius setter does the same for Radius. The comment in the BogenWinkel accessor even says that it notifies only this property. HöheAnEinspannstelle is an expression-bodied property that reads FederElement.HöheAnEinspannstelle on each access, so it holds no copy of its own, but a bound control only reads it again when it is told to.

The only place that tells it is OnResultsChanged, which raises the height after the shared read-only notifications. That covers a finished calculation, but not the moment in which the user changes the geometry. The cause is therefore a missing notification, not a wrong value: the property would return whatever the element currently holds, and nobody asks it to.

Whether the element derives the height directly from angle and radius, or has it filled in by the calculation, is decided in the domain class and still has to be checked. From the names I infer that a curved spring's height at the clamp probably depends on both inputs. The view model should not have to know which it is. If the height moves with the input, the extra notification makes the new value appear; if it only moves with the results, the control re-reads the same number and nothing visible happens.

Take an angle going from 90 to 120 with a radius of 50. Under the present lines the element receives 120 and exactly one event leaves the setter, for BogenWinkel, so a control bound to the height keeps the figure it read while the angle was 90. Under the new lines the element receives 120 in the same way, the BogenWinkel event goes out first, and one for HöheAnEinspannstelle follows, so the control reads the element again. Clearing the radius to null behaves alike: null is stored as before, Radius is announced, and then the height, which shows whatever the element returns without a radius.

I considered raising the height inline in each setter. It works, but it leaves the property name in three separate methods, and the present gap is exactly what comes of each place deciding for itself what to announce. A small private method that announces an input and then the height keeps the two setters identical in behaviour, and a second one for the height alone can serve OnResultsChanged too. Another option is to call CallPropertyChangedEventsForReadOnlyProperties from the setters, but the summary on OnResultsChanged states that the base list lacks this height, so that would refresh other values and still miss the one in question.

I also thought about comparing the height before and after the assignment and raising only on a difference. That saves an occasional redundant event at the price of two additional reads and more code per setter. The present setters already announce an input without checking whether it differs, and OnResultsChanged raises the height unconditionally, so an unconditional notification fits better here.

Order matters a little. The value has to be in the element before anything is announced, otherwise the control would re-read the old height, so the assignment stays first. The input's own event stays ahead of the height, so whatever reacts to the input sees it as early as it does now. If that event leads synchronously to a results update, the height is announced twice, which is harmless because each read simply returns the current value. The base class already copes with this property being raised on results updates, so I expect no new recalculation from it, though that is worth confirming.

For callers the visible difference is one additional PropertyChanged event after each input is set. The public properties keep their names and types, and the code that constructs the view model, calls Init and later takes it from a view's DataContext is unaffected. The comments need care, though: the one claiming that only BogenWinkel is notified becomes false, and the summary on OnResultsChanged should point out that the inputs now refresh the height as well. The opening description can say when the height is refreshed.

A test should subscribe to PropertyChanged, set BogenWinkel, and expect BogenWinkel followed by HöheAnEinspannstelle, with the new value already in the element when the second event arrives. The same case belongs to Radius, including null. A further case should pin that a results update still announces the height after the shared read-only properties, since that path now runs through the shared method.

@@ -1,8 +1,9 @@
 /*
  * View model for a curved bending spring of constant cross-section. The arc angle and the radius
  * are editable inputs written straight into the spring element, and the height at the clamping
- * point is shown as a read-only value. Init must be called after construction: it creates the
- * input validation and routes invalid-input notices to HandleTheInvalidInfo.
+ * point is shown as a read-only value. The height is refreshed after every change of one of the
+ * two inputs and after every results update. Init must be called after construction: it creates
+ * the input validation and routes invalid-input notices to HandleTheInvalidInfo.
  */
 using Telvibex.Common;
 using Telvibex.VelvaTra.Logic;
@@ -39,25 +40,32 @@
 		public double? BogenWinkel 
 		{
 			get => FederElement.BogenWinkel;
-			// Stores the value as given, with no demo-version check, and notifies only this
-			// property.
+			// Stores the value as given, with no demo-version check, and notifies this property
+			// and the height at the clamping point.
 			set
 			{
 				FederElement.BogenWinkel = value;
-				OnPropertyChanged(nameof(BogenWinkel));
+				NotifyArcInputChanged(nameof(BogenWinkel));
 			}  
 		}
 
+		/// <summary>
+		/// Read from the spring element on every access. The view only reads it again when it is
+		/// notified, so whatever can move the height has to call
+		/// NotifyHöheAnEinspannstelleChanged.
+		/// </summary>
 		[ReadOnlyProperty]
 		public double? HöheAnEinspannstelle => FederElement.HöheAnEinspannstelle;
 
 		public double? Radius
 		{
 			get => FederElement.Radius;
+			// Stores the value as given and notifies this property and the height at the
+			// clamping point.
 			set
 			{
 				FederElement.Radius = value;
-				OnPropertyChanged(nameof(Radius));
+				NotifyArcInputChanged(nameof(Radius));
 			}
 		}
 
@@ -70,12 +78,29 @@
 		/// <summary>
 		/// This class keeps the base list of read-only notifications, which lacks
 		/// HöheAnEinspannstelle. That property is therefore raised here separately after the shared
-		/// ones on every results update.
+		/// ones on every results update. Changes of the arc angle or the radius raise it as well,
+		/// without waiting for new results.
 		/// </summary>
 		protected override void OnResultsChanged(Dex_Project2Results valueTuple)
 		{
 			base.OnResultsChanged(valueTuple);
 			CallPropertyChangedEventsForReadOnlyProperties();
+			NotifyHöheAnEinspannstelleChanged();
+		}
+
+		/// <summary>
+		/// Notifies the given arc input first and then the height at the clamping point, which is
+		/// read from the same spring element. Must be called after the new value has been written
+		/// to the element, otherwise the view reads the old height again.
+		/// </summary>
+		private void NotifyArcInputChanged(string inputPropertyName)
+		{
+			OnPropertyChanged(inputPropertyName);
+			NotifyHöheAnEinspannstelleChanged();
+		}
+
+		private void NotifyHöheAnEinspannstelleChanged()
+		{
 			OnPropertyChanged(nameof(HöheAnEinspannstelle));
 		}
 	}
